Several checks in the map and offline-reward tests claim that something does not happen, but they look only once, right after the action. Clicking a finished map is said to open no battle dialog, yet nothing checks that. A locked map or a short absence is checked only in the same frame or one step later. So a dialog, scene build or reward screen that appears a frame later would go unnoticed. These checks should watch over a stretch of host time, and also cover the scene builds and the gold. A second reward must not be paid when the player leaves briefly after collecting.

The tests in this class state several things that must not happen, and each of those statements is checked at a single instant. That makes them weak exactly where they matter. A positive check fails loudly when the thing is missing. A negative check made too early passes quietly whenever the unwanted object is built one frame or one coroutine step later. Since the map, the battle dialog and the reward screen are all driven by the host's step loop, "later" is a real possibility and not a theoretical one.

In the first test, the comment above the finished-map click says the click "only shows the doc-100007 tip under it and opens no battle dialog". Only the tip is asserted. Right after it, map 2 is clicked and FindObjectOfType<EnterBattleController>() is read. If the finished map had also opened a dialog, that lookup might return the wrong one, or the right one by luck. Either way the claim about map 1 is never tested on its own. The build hook records into _Loaded, so I can also check that no scene was built by that click. The final exact-order assertion of { 4, 1 } already implies that _Loaded is empty before EnterBattle runs. Checking it at this point just makes the failure point at the right click.

In the second test, the locked-map case does have Assert.Null on EnterBattleController. Its comment even says that the null check "proves no EnterBattleController was created". It proves that only for the instant after BtnClick. The same test also states that, with m_IsBegin already true, the scene "skips the start sequence". Nothing checks that either. The start sequence is what can build the scene-change screen and the battle through the hook, so an empty _Loaded after a stretch of host time is the observable form of that claim.

The offline test is the clearest case. After LeftAgo(100), OpenMapScene and LeaveAndReturnAfter(100), it asserts that no AutoFightController exists. LeaveAndReturnAfter ends with a single EngineHost.Step(). So the check covers the resume frame and one step, nothing more. If the main UI decided on the reward in a coroutine, or the map's first-start path (m_IsBegin is false in this test, because the constructor clears it) opened the screen later, the test would still pass. It also says nothing about gold. LeftAgo zeroes gold, so after a below-threshold return the gold should still read 0. That is a direct check that no reward was paid even without a screen.

I want one way to express "never appears within a window", so the four places read the same. The file already polls with EngineHost.RunUntil and treats its bool result as "the condition became true in time". The natural helper is the negation of that. It asserts false on RunUntil(() => FindObjectOfType<T>() != null, seconds), with a message naming the type and the window. FindObjectOfType<T> is already used generically in this file for MessageBoxController, EnterBattleController and AutoFightController, so a where T : UnityEngine.Object constraint fits every use. I do not write a loop over EngineHost.Step() with a frame count. RunUntil already defines how host time advances, and the existing positive checks use seconds, so seconds keep the two kinds of check comparable.

I also considered replacing the existing immediate Assert.Null calls with the helper. I keep them. They check the same-frame case precisely, and the task is to sharpen and not to drop. The helper runs right after them and extends the window.

For the window lengths I take 2 seconds where a reward screen could appear, because that is the same budget the cap test gives RunUntil to find the AutoFightController that should appear. If the screen normally shows within 2 seconds when it is due, a 2-second watch is a fair test that it does not show when it is not due. For the dialog after a click I take half a second. The positive case shows the dialog is built synchronously by BtnClick, since the first test finds it right after the click without stepping. Half a second is therefore generous without slowing the run much.

CollectReward has a related blind spot. It holds the AutoFightController it found and asserts auto == null after closing the confirmation box. The file's comment notes that Unity's overloaded == reports the destroyed instance as null. That proves this one screen went away. It would still pass if a second reward screen were opened in its place, for instance by a resume check firing again after the exit time is rewritten. A half-second watch for any AutoFightController after the instance check covers that. Gold is read afterwards, as today, so the value returned does not change unless a second reward really is paid, and then the test should fail.

Edge cases around the helper itself: RunUntil is probably checked before the first step as well as after each step. If an unwanted object already exists, the helper fails immediately, which is what I want. If RunUntil instead only checks after stepping, the kept immediate Assert.Null lines still cover the first frame. Running host time after the tip is asserted may let the tip fade. I assert the tip first and only then watch, so that order matters and I keep it. In the first test, the watch after the map-1 click runs before map 2 is clicked. Map 2's dialog is then the only one present when it is read, so the map-2 assertions become unambiguous rather than weaker.

The last sharpening concerns the reward being paid once. After collecting in the offline test, the player's exit time is rewritten, and the cap test already asserts this through ExitTime. A quick leave-and-return after that should behave like the 100-second case at the start of the test. No screen should appear within 2 seconds and gold should stay exactly at the collected amount. That case reuses LeaveAndReturnAfter, so it runs through the same pause, reflection and resume path as the rest of the test. It needs no new setup, because the main UI is still present from OpenMapScene.

To make the effect concrete, take the under-threshold part. Today, with LeftAgo(100) and a 100-second pause, the test passes if AutoFightController is absent on the step after resume, whatever happens later. With the new checks it passes only if no AutoFightController exists at any point during 2 seconds of host time and gold still parses to 0. For the paying part, with PassMaxWaveID 100203 and a 1000-second absence, the gold must still lie between 1000 and 1003 times GoldStacks(100203), exactly as now. A following 100-second absence must then leave that same value unchanged and show no screen, where today nothing is checked after the InRange.

What has to change besides the test bodies: the file header describes what each group of tests does. I extend it to say that absences are watched over host time rather than checked once. The second test's comment that the null check "proves" nothing was created becomes false in its strong form, so I reword it. The CollectReward body gets a short comment explaining why the broader check follows the instance check.

Nothing here touches the constructor, Dispose, the build hook, LeftAgo, or the reflection in LeaveAndReturnAfter. The positive assertions, the InRange bounds, the cap arithmetic and the { 4, 1 } order stay exactly as they are. The only effect on a passing run is a few extra seconds of host time. On a broken build, the new checks fail where the old ones would have passed silently.

@@ -7,6 +7,9 @@
  * LeftAgo or fake a pause with LeaveAndReturnAfter, then CollectReward steps the auto-fight screen
  * through to the gold it pays. LeftAgo must run before the scene opens, since it reinitialises the
  * player from the saved exit time.
+ * Checks that something does not happen (no battle dialog, no scene build, no reward screen, no
+ * gold) are watched over a window of host time with AssertNeverAppears, because a single check
+ * right after the action passes even when the unwanted object is only built a frame later.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,17 @@
     /// </summary>
     static MessageBoxController Box() { return UnityEngine.Object.FindObjectOfType<MessageBoxController>(); }
 
+    /// <summary>
+    /// Runs the host for the given seconds and fails as soon as an object of type T exists. A check
+    /// made once right after an action would pass even when the object is built a frame or a
+    /// coroutine step later, so the absence is watched over the whole window.
+    /// </summary>
+    static void AssertNeverAppears<T>(float seconds) where T : UnityEngine.Object
+    {
+        Assert.False(EngineHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<T>() != null, seconds),
+            typeof(T).Name + " appeared within " + seconds + " seconds");
+    }
+
     /// <summary>The map scene as the start builds it; its maps 1..3 (before their Start may hide them).</summary>
     static MapController[] OpenMapScene()
     {
@@ -91,6 +105,10 @@
         // dialog.
         maps[0].BtnClick();
         Assert.Contains(maps[0].GetComponentsInChildren<Text>(), t => t.text == DataManager.GetDocText(100007));
+        // Watched over host time before map 2 is clicked, so the dialog read below can only be map
+        // 2's, and the click on the finished map must not have built any scene either.
+        AssertNeverAppears<EnterBattleController>(0.5f);
+        Assert.Empty(_Loaded);
         maps[1].BtnClick();
         EnterBattleController enter = UnityEngine.Object.FindObjectOfType<EnterBattleController>();
         Assert.Equal(Map(2, "MapName"), enter.m_BattleName.text);
@@ -115,12 +133,15 @@
         Assert.Equal(Map(1, "FightingAction"), maps[0].m_BattleAnim.AnimationName);
         Assert.Equal("0", maps[0].m_WaveNumber.text);
         Assert.Equal(Map(2, "NoneFightAction"), maps[1].m_BattleAnim.AnimationName);
-        // A locked map only shows the doc-100006 tip. The null check below proves no
-        // EnterBattleController was created.
+        // A locked map only shows the doc-100006 tip. The null check below covers the frame of the
+        // click; the watch after it shows no EnterBattleController is created later either.
         maps[1].BtnClick();
 
         Assert.Contains(maps[1].GetComponentsInChildren<Text>(), t => t.text == DataManager.GetDocText(100006));
         Assert.Null(UnityEngine.Object.FindObjectOfType<EnterBattleController>());
+        AssertNeverAppears<EnterBattleController>(0.5f);
+        // The skipped start sequence and the locked click build no scene through the hook.
+        Assert.Empty(_Loaded);
     }
 
     static string LeftAgo(double seconds)
@@ -150,6 +171,9 @@
         Box().m_CenterBtn.onClick.Invoke();
         EngineHost.Step();
         Assert.True(auto == null);
+        // The instance check above would still pass if a second reward screen opened in its place,
+        // so no auto-fight screen of any kind may come back within half a second.
+        AssertNeverAppears<AutoFightController>(0.5f);
         return long.Parse(Singleton<PlayerManager>.Instance.Gold);
     }
 
@@ -191,6 +215,10 @@
         OpenMapScene();
         LeaveAndReturnAfter(100);
         Assert.Null(UnityEngine.Object.FindObjectOfType<AutoFightController>());
+        // The screen must not turn up later either, within the same 2 seconds a due reward gets to
+        // appear, and no gold may be paid without it.
+        AssertNeverAppears<AutoFightController>(2f);
+        Assert.Equal(0L, long.Parse(Singleton<PlayerManager>.Instance.Gold));
 
         // LeftAgo also reinitialises the player and zeroes gold, so the reward is measured from
         // nothing.
@@ -201,5 +229,11 @@
         // The upper bound of 1003 seconds leaves room for time spent between setting the leave
         // time and paying.
         Assert.InRange(gold, 1000L * GoldStacks(100203), 1003L * GoldStacks(100203));
+
+        // Collecting writes a new exit time, so a 100-second absence right after it is under the
+        // threshold again: no second reward screen and the gold stays at what was collected.
+        LeaveAndReturnAfter(100);
+        AssertNeverAppears<AutoFightController>(2f);
+        Assert.Equal(gold, long.Parse(Singleton<PlayerManager>.Instance.Gold));
     }
 }
